A child control that starts a long operation has to call the hourglass request and, later, the default-cursor request by hand. If the work throws in between, or one helper that sets and restores the cursor is called from inside another, the parent's cursor is either left on the hourglass or put back to normal while the outer work is still running. Derived controls need a safe way to mark a stretch of work as busy. It should pair the two requests automatically, work with nesting and exceptions, and put the cursor back if the control is disposed mid-operation.

Today the cursor requests are two independent protected calls. ParentCursorSetHourglass raises ParentRequireCursorSetHourglass and ParentCursorSetDefaut raises ParentRequireCursorSetDefaut. Neither one knows about the other. The pairing is left to each derived control, and a processing control in the program does it by hand: it calls ParentCursorSetHourglass first, then progress and status requests inside a loop, then ParentCursorSetDefaut at the very end. Nothing in that shape survives an exception thrown in the loop. The default request is simply never sent and the host stays on the hourglass.

The second weakness is nesting. Suppose a method A sets the hourglass and then calls a helper B that also sets the hourglass and restores the default when it finishes. The parent receives hourglass, hourglass, default while A is still working. The cursor goes back to normal halfway through A and stays that way until A's own default request, which is sent again for nothing. Because the base class keeps no state, there is no way for B to know that somebody above it is already busy.

I want one protected entry point that returns an IDisposable, so derived code can write a using block around the work. I'll call it ParentBeginBusy and back it with a private depth counter. Only the transition from zero to one sends ParentCursorSetHourglass, and only the return from one to zero sends ParentCursorSetDefaut. The using statement gives the finally-based release for free, so an exception in the body still restores the cursor.

I considered making ParentCursorSetHourglass and ParentCursorSetDefaut themselves count. That would silently change what existing callers get. Today every call raises its event, and a host may well count those events or rely on getting one per call. Turning the existing pair into a counter would also break code that calls ParentCursorSetDefaut defensively without a matching hourglass. So both methods keep raising their event unconditionally, exactly as now. I only add a comment on each that says a direct call bypasses any open busy scope, and on ParentCursorSetDefaut that the scope will send its own default request when it is released.

A second option was a pair of Begin/End methods with no returned object. That still leaves the pairing to the caller and does nothing for exceptions, which is the main point. A returned scope object is the smallest thing that ties the release to a block. I also looked at ConnectBaseFormEvents and the relayed UICursorSetHourglass/UICursorSetDefaut events from the inner output component. They are forwarded through the OnParentRequire virtuals and stay unconditional. The inner component already manages its own pairing, and counting them here would mix two independent sources into one counter.

The scope object is a private nested class holding a reference to its owner. Its Dispose clears that reference before calling back. Disposing the same scope twice therefore decrements the counter only once, so a double Dispose cannot close an enclosing scope early. The callback, EndParentBusy, also returns immediately when the counter is already zero. That covers a scope released after the control has reset the counter during its own disposal.

Disposal is the remaining case. A scope can be left open because a caller forgot the using, or because the control is torn down while a background continuation still holds the scope. I override Dispose(bool): when disposing is true and the counter is above zero, it resets the counter to zero, sends one ParentCursorSetDefaut, and then calls base.Dispose. Derived controls whose designer code also overrides Dispose probably call base.Dispose(disposing) as the designer template does, so this override still runs for them. This deserves a check on the existing derived controls. The default request goes out before the base disposal, while the event subscriptions are still intact, so a host that subscribed still hears it.

I also expose a protected read-only IsParentBusy that reports whether the counter is above zero. Derived code can then skip work that should not happen during a busy stretch, or decide whether to open its own scope, without keeping a parallel flag. It is protected like HasDIServices and IsDesignerHosted, because it describes the control's own state for subclasses rather than something the host should query.

Here is a nested example under the present lines. A calls ParentCursorSetHourglass, B calls ParentCursorSetHourglass, B calls ParentCursorSetDefaut, and A calls ParentCursorSetDefaut. The subscriber sees four events, and the cursor is normal from B's default onward while A is still running. With the new method, A opens a scope and the depth goes from 0 to 1, so the hourglass is sent. B opens a scope and the depth becomes 2, with no event. B releases and the depth drops to 1, again with no event. A releases and the depth reaches 0, so the default is sent. The subscriber sees exactly two events and the hourglass covers all of A.

The exception case works the same way. With the present hand-written pairing, an exception after the hourglass request means the subscriber only ever sees that one event. With the scope, the using block releases during unwinding. The depth goes from 1 to 0, the default request is sent, and the exception continues upward unchanged. For a control disposed with the depth at 2, Dispose sends one default request and sets the depth to 0. Any scope released afterwards finds the depth at zero and sends nothing.

Threading stays as it is in the rest of the file: everything runs synchronously on the caller's thread, and the counter is a plain int. Busy scopes are expected to be opened and released on the UI thread, like every other request this class sends. I don't add locking, because the events themselves assume a single thread.

The class layout stays consistent. The counter and IsParentBusy sit with the other properties. Dispose goes among the protected members after DisconnectBaseFormEvents. ParentBeginBusy sits right after ParentCursorSetHourglass, and EndParentBusy sits ahead of the private Handle methods. The nested scope class goes at the end of the class. No existing signature changes, so the processing control's calls and the test control's OnUIRefresh override compile and behave exactly as before.

A test should pin down four things. A single scope yields exactly one hourglass event on entry and one default event on release. Nested scopes produce no extra events, and IsParentBusy stays true until the outermost scope is released. A scope released twice decrements only once, so an outer scope is still open afterwards. Disposing the control with an open scope raises one default event, and releasing that scope later raises nothing. A last check should confirm that direct ParentCursorSetHourglass and ParentCursorSetDefaut calls still raise their events every time, whatever the counter holds.

@@ -186,6 +186,20 @@
     /// </summary>
     protected IServiceProvider Services { get; }
 
+    /// <summary>
+    /// Rechercher si une opération longue demandée au Parent est en cours (curseur sablier actif)
+    /// </summary>
+    protected bool IsParentBusy
+    {
+        // True while at least one scope returned by ParentBeginBusy is still open.
+        get { return _parentBusyDepth > 0; }
+    }
+
+    /// <summary>
+    /// Nombre de portées <see cref="ParentBeginBusy"/> actuellement ouvertes
+    /// </summary>
+    private int _parentBusyDepth;
+
     #region Interface ISupportInitializeNotification
 
     ///
@@ -269,6 +283,23 @@
     }
 
     /// <summary>
+    /// Libère le contrôle en rendant au Parent le curseur normal si une opération longue est restée ouverte
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        // A scope left open (no using, or the control closed while working) would otherwise leave
+        // the parent on the hourglass; the request goes out before base disposal while the
+        // subscriptions are still in place, and later releases of those scopes send nothing.
+        if (disposing && _parentBusyDepth > 0)
+        {
+            _parentBusyDepth = 0;
+            ParentCursorSetDefaut();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Déclenche l'événement <see cref="BeginInit"/>
     /// </summary>
     protected virtual void OnBeginInit()
@@ -438,6 +469,8 @@
     /// </summary>
     protected void ParentCursorSetDefaut()
     {
+        // Raised unconditionally, even while a ParentBeginBusy scope is open; that scope still
+        // raises its own default request when it is released.
         OnParentRequireCursorSetDefaut(EventArgs.Empty);
     }
 
@@ -446,7 +479,26 @@
     /// </summary>
     protected void ParentCursorSetHourglass()
     {
+        // Raised unconditionally and not counted; prefer ParentBeginBusy so the default cursor is
+        // restored even when the work throws.
         OnParentRequireCursorSetHourglass(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Demander au Parent de passer en mode sablier pour la durée d'une opération
+    /// </summary>
+    /// <returns>Objet à libérer (using) pour rendre au Parent le curseur normal</returns>
+    protected IDisposable ParentBeginBusy()
+    {
+        // Only the outermost scope talks to the parent: nested scopes share the hourglass raised
+        // by the first one, and the cursor goes back to default only when the last one is released.
+        _parentBusyDepth++;
+        if (_parentBusyDepth == 1)
+        {
+            ParentCursorSetHourglass();
+        }
+
+        return new ParentBusyScope(this);
     }
 
     /// <summary>
@@ -525,6 +577,24 @@
     }
 
     /// <summary>
+    /// Méthode appelée à la libération d'une portée <see cref="ParentBeginBusy"/>
+    /// </summary>
+    private void EndParentBusy()
+    {
+        // Already zero when Dispose reset the counter before this scope was released.
+        if (_parentBusyDepth == 0)
+        {
+            return;
+        }
+
+        _parentBusyDepth--;
+        if (_parentBusyDepth == 0)
+        {
+            ParentCursorSetDefaut();
+        }
+    }
+
+    /// <summary>
     /// Méthode appelée à la réception de l'événement <see cref="IGdiUserInterfaceEvents.UIChooseOptionsUI"/>
     /// emis par le composant IGdiGraphicsOutput
     /// </summary>
@@ -645,4 +715,26 @@
     }
 
     #endregion Gestion des événements de l'objet IGdiGraphicsOutput
+
+    /// <summary>
+    /// Portée renvoyée par <see cref="ParentBeginBusy"/>
+    /// </summary>
+    private sealed class ParentBusyScope : IDisposable
+    {
+        private BaseUserControl? _owner;
+
+        public ParentBusyScope(BaseUserControl owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Releasing the same scope twice counts once, so a double Dispose cannot close an
+            // enclosing scope early.
+            BaseUserControl? owner = _owner;
+            _owner = null;
+            owner?.EndParentBusy();
+        }
+    }
 }
